The save and load methods of the camera look-at event each spell out the same six XML attribute names as separate string literals. Three of them ("target", "lookat", "dist") do not match the field names, so a rename or typo in one method alone would silently break round-tripping: the event would save fine but load back with empty or zero values. I'd like each attribute name defined once and shared by both directions. The XML written and read must stay exactly the same, including the current load defaults, because existing timeline files depend on it.

Today `SaveToXml` writes six attributes onto an element named by `GetTypeName()`: "camera", "target", "lookat", "dist", "offset" and "euler". `LoadFromXml` reads the same six names back through `Util.Xml.GetAttribute<T>` and `Util.Xml.GetAttributeVector3`. Each name is written out twice, once per method. The only thing tying the two sets together is a comment above the save calls that says the load side reads the same names.

That coupling is the weak spot. Three of the names differ from their fields: `gamechar` is stored as "target", `boneLookedAt` as "lookat", and `fDist` as "dist". A maintainer who renames a field, or who "fixes" an attribute to match its field in one method, has no compiler help. Reading a missing attribute is not an error here, because every read has a fallback. So a mismatch would not throw. It would quietly give an empty `gamechar`, an empty `boneLookedAt`, or an `fDist` of 0 on the next load, and the scene handler would then look up an empty character or bone.

I will define the six names once, as private string constants next to the fields, and have both methods use them. The explanatory comment moves onto those constants. That is where the field-versus-attribute mismatch now needs explaining, and the old comment's claim that load "reads the same names back" becomes structurally true rather than a promise. I keep the constants private. Nothing outside this class names these attributes, and making them public would widen the surface for no caller.

I considered a table-driven approach, such as a list of name, getter and setter entries that both methods loop over. The file suggests something like that, because both methods are six near-identical lines. But the types differ (string, float, Vector3), and the reads go through two different helpers with per-field fallbacks. A table would need delegates and boxing for every entry and would be harder to read than the straight calls. Named constants remove the real duplication, the literal names, without hiding the per-field logic.

The load defaults stay exactly as they are. In particular, `fDist` still falls back to 0 when "dist" is missing, not to the initial value of 6. The comment documenting that stays beside the read. Folding the two values together could look like natural deduplication, but it would change what older files without a "dist" attribute load as. `fDist.ToString()` on save is also untouched, so the number format in stored files does not shift. The element name still comes from `GetTypeName()`, and the constructor and `New()` do not change.

As an example, take an element `<scharcameralookat camera="main" target="hero" lookat="Head" dist="4.5" offset=... euler=... />`. Before the change, the load side gives `camera` "main", `gamechar` "hero", `boneLookedAt` "Head" and `fDist` 4.5. After the change it gives exactly the same, because `ATTR_TARGET` is "target" and `ATTR_DIST` is "dist". Saving an instance with `gamechar` "hero" and `fDist` 6 writes target="hero" and dist="6" both before and after. A second example is an element with no "dist" attribute. It loads `fDist` as 0 under both versions.

The timeline test already loads a file and expects `gamechar` "hero", `fDist` 4.5, a `vOffset.y` of 1.5 and a `vEuler.y` of 20. It should keep passing unchanged, and that confirms the "target", "dist", "offset" and "euler" names did not move. A useful extra test would save a populated instance with `SaveToXml`, load it into `New()` with `LoadFromXml`, and compare all six fields. It should also check the written attribute names literally, so the stored format stays pinned even though the code now refers to constants.

No callers need to change. The scene handler reads only the public fields, the factory only constructs the event, and neither field names nor public members are renamed.

@@ -18,6 +18,16 @@
         public string        boneLookedAt = string.Empty;
         public float         fDist = 6;
         public Vector3       vOffset = Vector3.zero;
+
+        // XML attribute names, shared by SaveToXml and LoadFromXml so both directions always use
+        // the same names. They are part of the stored format and differ from the field names:
+        // gamechar is stored as "target", boneLookedAt as "lookat" and fDist as "dist".
+        private const string ATTR_CAMERA = "camera";
+        private const string ATTR_TARGET = "target";
+        private const string ATTR_LOOKAT = "lookat";
+        private const string ATTR_DIST   = "dist";
+        private const string ATTR_OFFSET = "offset";
+        private const string ATTR_EULER  = "euler";
 
 
         public TEventSCharCameraLookAt()
@@ -43,14 +53,12 @@
         {
             XmlElement xele = doc.CreateElement( GetTypeName() );
 
-            xele.SetAttribute( "camera", camera );
-            // Attribute names differ from field names: gamechar is written as "target" and
-            // boneLookedAt as "lookat", and LoadFromXml reads the same names back.
-            xele.SetAttribute( "target", gamechar );
-            xele.SetAttribute( "lookat", boneLookedAt );
-            xele.SetAttribute( "dist", fDist.ToString() );
-            xele.SetAttribute( "offset", Util.Xml.Vector3ToString( vOffset ) );
-            xele.SetAttribute( "euler", Util.Xml.Vector3ToString( vEuler ) );
+            xele.SetAttribute( ATTR_CAMERA, camera );
+            xele.SetAttribute( ATTR_TARGET, gamechar );
+            xele.SetAttribute( ATTR_LOOKAT, boneLookedAt );
+            xele.SetAttribute( ATTR_DIST, fDist.ToString() );
+            xele.SetAttribute( ATTR_OFFSET, Util.Xml.Vector3ToString( vOffset ) );
+            xele.SetAttribute( ATTR_EULER, Util.Xml.Vector3ToString( vEuler ) );
 
             parent.AppendChild( xele );
         }
@@ -58,14 +66,14 @@
 
         public void LoadFromXml( XmlNode node )
         {
-            camera = Util.Xml.GetAttribute<string>( node, "camera", string.Empty );
-            gamechar = Util.Xml.GetAttribute<string>( node, "target", string.Empty );
-            boneLookedAt = Util.Xml.GetAttribute<string>( node, "lookat", string.Empty );
+            camera = Util.Xml.GetAttribute<string>( node, ATTR_CAMERA, string.Empty );
+            gamechar = Util.Xml.GetAttribute<string>( node, ATTR_TARGET, string.Empty );
+            boneLookedAt = Util.Xml.GetAttribute<string>( node, ATTR_LOOKAT, string.Empty );
             // A missing dist attribute loads as 0, not the initial value of 6 that a new instance
             // gets.
-            fDist = Util.Xml.GetAttribute<float>( node, "dist", 0 );
-            vOffset = Util.Xml.GetAttributeVector3( node, "offset", Vector3.zero );
-            vEuler = Util.Xml.GetAttributeVector3( node, "euler", Vector3.zero );
+            fDist = Util.Xml.GetAttribute<float>( node, ATTR_DIST, 0 );
+            vOffset = Util.Xml.GetAttributeVector3( node, ATTR_OFFSET, Vector3.zero );
+            vEuler = Util.Xml.GetAttributeVector3( node, ATTR_EULER, Vector3.zero );
         }
     }
  }
